A student in an exam detail exposes an answers collection, but nothing can ever fill it. It is excluded from the member-list JSON and has only a private setter, so after deserialization it stays null. Anything that enumerates it fails. A view also cannot show a student's answers once they are fetched separately.

Answers should never be null. Callers need a supported way to attach a student's answers after loading, to replace them, and to drop them again. Callers must also be able to tell "not loaded yet" from "loaded but empty", and bindings must be notified when any of this changes.

The `Answers` property is declared as `IEnumerable<IAnswer> Answers { get; private set; }` and carries `[JsonIgnore]`. Its doc comment says it is the collection of `ExamDetailStudentAnswer` items, yet no code assigns it. The parameterless `[JsonConstructor]` constructor is empty. Its comment says JsonIgnore members keep their defaults, and for a reference-typed auto-property that default is null. Every `ExamDetailStudent` built from the member list therefore has `Answers == null`.

The class has a clear role as a view model as well as a data record. `IsSelected` raises `RaisePropertyChanged("IsSelected")` on a real change, so instances are bound to a UI. `ExamDetail` builds its `Students` from the deserialized `memberList`, so these objects live for the life of the detail screen. A student's answers are plainly meant to be shown there, but the member-list payload does not carry them. They have to arrive through a separate load and then be attached to the student that already exists.

Nothing supports that today. The private setter can only be reached from inside the class, and nothing inside sets it. Even with reflection, assigning it would not notify bindings, because the auto-property raises nothing. A consumer that calls `Answers.Count()` gets an `ArgumentNullException`, and one that iterates the property gets a `NullReferenceException`, for every student. A consumer that checks for null cannot tell "no answers because not loaded" from anything else, because null is the only state.

I want three things. First, `Answers` is never null: it starts as an empty read-only sequence. Second, there is a public operation to attach the answers and another to drop them. Third, there is a flag that says whether answers have been loaded, because an empty sequence is ambiguous. A student with `IsAnswered == false` may legitimately have no answers after loading, and a view should be able to show "no answers submitted" rather than a spinner.

The code suggests one alternative: give `Answers` a `[JsonProperty]` key and let Newtonsoft fill it from the member list. I reject that. The property is deliberately `[JsonIgnore]`, and I have no payload key for it. Inventing one would tie the model to a server format I cannot confirm. The other obvious alternative is to make the setter public. That would let callers assign null again, hand in their own mutable list, and bypass change notification. An explicit `LoadAnswers` method keeps the invariants in one place.

`LoadAnswers(IEnumerable<IAnswer> source)` takes the interface type. Because `IEnumerable<out T>` is covariant, a caller holding an `IEnumerable<ExamDetailStudentAnswer>` can pass it directly, provided that type implements `IAnswer`. The doc reference implies it does, but that still has to be checked. The method copies the sequence into a `ReadOnlyCollection<IAnswer>` built from `ToList()`. The student then holds a snapshot: later changes to the caller's list do not leak in, and a lazy query is not re-run on every enumeration. Null entries are filtered out with `Where`, so consumers iterating `Answers` never receive a null `IAnswer`. A null `source` throws `ArgumentNullException("source")`. Silently treating null as "clear" would hide caller bugs, and clearing has its own method.

After replacing the collection, the method always raises `RaisePropertyChanged("Answers")`. A reload produces a new instance even when its contents look the same, and bindings should pick it up. For the loaded flag I follow the pattern `IsSelected` already uses: raise "AreAnswersLoaded" only when the value actually flips from false to true. A second `LoadAnswers` therefore raises only the "Answers" notification.

`ClearAnswers` exists for refreshing the detail, so a view can show the not-loaded state again while a new fetch runs. It returns early when nothing is loaded, again mirroring the "only on a real change" rule of `IsSelected`. Otherwise it restores the shared empty collection, resets the flag and raises both notifications. The empty collection is a single static `ReadOnlyCollection<IAnswer>` over an empty array. Every fresh student then shares one instance, and `Answers` has the same runtime type whether empty or loaded, so a view that casts to `IList` behaves the same in both states.

The constructor now assigns `answers = NoAnswers`. That matters because Newtonsoft calls the `[JsonConstructor]` constructor before filling the `[JsonProperty]` setters. Deserialized students therefore start with the empty sequence, not null. The constructor comment says JsonIgnore members keep their defaults. That stays true, but I extend it to state that the default for `Answers` is now the empty sequence. I also rewrite the `Answers` summary to say it is empty until loaded and never null.

Serialization must not change. The backing fields `answers` and `areAnswersLoaded` are private, and Newtonsoft ignores private fields by default. `Answers` keeps its `[JsonIgnore]`, and the new `AreAnswersLoaded` property also carries `[JsonIgnore]`. The member-list shape that `ExamDetail`'s constructor consumes through `ReadOnlyCollection<ExamDetailStudent>` is untouched, and `Students = students ?? Enumerable.Empty<ExamDetailStudent>()` still compiles and yields the same objects. `Answers` keeps a public getter, which should still satisfy `IQuestionDetailStudent`. An interface cannot demand a private setter, so replacing the auto-property with a getter-only property over a field is compatible.

The new code needs `System.Linq` for `Where` and `ToList`, and `System.Collections.ObjectModel` for `ReadOnlyCollection<T>`, so both imports are added. `ArgumentNullException` comes from `System`, which is already imported. `RaisePropertyChanged` is already called in this class with a string name, and I call it the same way.

Two examples show the difference. A student deserialized from `{"userId":"a","userName":"b","status":1}` today has `IsAnswered == true` and `Answers == null`, so `Answers.Any()` throws. With the new lines, `Answers` is an empty collection, `Answers.Any()` is false, and `AreAnswersLoaded` is false. Now call `LoadAnswers` with a three-element list whose middle element is null. `Answers` becomes a two-element read-only collection, `AreAnswersLoaded` becomes true, and notifications are raised for "Answers" and then "AreAnswersLoaded". Clearing the original list afterwards leaves the student's two answers intact. A subsequent `ClearAnswers` restores the empty state and raises both notifications, and a second `ClearAnswers` raises nothing.

A test should pin down several things. A deserialized student has a non-null, empty `Answers` and `AreAnswersLoaded == false`. `LoadAnswers(null)` throws `ArgumentNullException`. Nulls are skipped and the result is a snapshot independent of the source. The notification sequence is as described, including the single "Answers" notification on a second load and silence on a redundant clear. Finally, a test should serialize a student and confirm that neither the answers nor the loaded flag appear in the output.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace MireRa.Models.Homework
@@ -115,19 +117,94 @@
 
         /// <summary>
         /// <see cref="MireRa.Models.Homework.ExamDetailStudentAnswer"/>集合。
-        /// </summary>
-        [JsonIgnore]
-        public IEnumerable<IAnswer> Answers { get; private set; }
+        /// <para>
+        /// Not part of the member list JSON. Empty until <see cref="LoadAnswers"/> is called and
+        /// never null. Replaced as a whole read-only snapshot, with change notification.
+        /// </para>
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<IAnswer> Answers
+        {
+            get
+            {
+                return answers;
+            }
+        }
+
+        /// <summary>
+        /// Whether <see cref="Answers"/> holds answers attached through <see cref="LoadAnswers"/>.
+        /// <para>
+        /// Lets a view tell "not loaded yet" apart from "loaded, but empty".
+        /// </para>
+        /// </summary>
+        [JsonIgnore]
+        public bool AreAnswersLoaded
+        {
+            get
+            {
+                return areAnswersLoaded;
+            }
+        }
 
         /// <summary>
         /// Attributed parameterless constructor. Newtonsoft fills the private setters that carry
-        /// JsonProperty after construction; members marked JsonIgnore keep their defaults.
+        /// JsonProperty after construction; members marked JsonIgnore keep their defaults, and
+        /// <see cref="Answers"/> starts as an empty sequence.
         /// </summary>
         [JsonConstructor]
         public ExamDetailStudent()
         {
-        }
+            answers = NoAnswers;
+        }
+
+        /// <summary>
+        /// Attaches the answers of this student, fetched separately from the member list.
+        /// <para>
+        /// The sequence is copied, so later changes to <paramref name="source"/> do not leak in;
+        /// null entries are skipped. Calling it again replaces the previous answers.
+        /// </para>
+        /// </summary>
+        /// <param name="source">The answers, usually <see cref="MireRa.Models.Homework.ExamDetailStudentAnswer"/> items.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="source"/> is null.</exception>
+        public void LoadAnswers(IEnumerable<IAnswer> source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            answers = new ReadOnlyCollection<IAnswer>(source.Where(answer => answer != null).ToList());
+            RaisePropertyChanged("Answers");
+
+            if (!areAnswersLoaded)
+            {
+                areAnswersLoaded = true;
+                RaisePropertyChanged("AreAnswersLoaded");
+            }
+        }
+
+        /// <summary>
+        /// Drops loaded answers, e.g. before reloading the detail. Does nothing if none are loaded.
+        /// </summary>
+        public void ClearAnswers()
+        {
+            if (!areAnswersLoaded)
+            {
+                return;
+            }
+
+            answers = NoAnswers;
+            areAnswersLoaded = false;
+            RaisePropertyChanged("Answers");
+            RaisePropertyChanged("AreAnswersLoaded");
+        }
+
+        private static readonly IEnumerable<IAnswer> NoAnswers = new ReadOnlyCollection<IAnswer>(new IAnswer[0]);
 
         private bool isSelected;
+
+        private IEnumerable<IAnswer> answers;
+
+        private bool areAnswersLoaded;
     }
 }
